A loaded MainScene gives tests the glyph switchers of the cave, but nothing else from the environment scenes. The builders for Cave, Universe1, Universe2 and Credits create their environment components and then drop them, so a test that wants to check a transition has to search for the objects itself, and the wormhole starts inactive. Tests should be able to read from the fixture the environment of each scene, plus the cave's camera glitch, the wormhole, the animation slider, the clouds, the black hole's renderer, the tilt brush and the camera feed, always from the most recent load.

The environment builders already have every object in hand at the moment they wire it. BuildCave calls Wire on a new CaveEnvironment and discards what comes back, and the builders for Universe1, Universe2 and Credits do the same with theirs. Most of the pieces those environments work on, such as the WormholeScenario or the black hole's MeshRenderer, exist only as expressions inside the argument list. Once a builder returns, the fixture has no route to any of them. The cave's glyphs are the exception, because GlyphObjects is refilled by BuildCave.

That leaves a test about the later half of the experience with little to hold on to. It can raise ToUniverse2 or BackToRealWorld by name, but to check what happens to the clouds or the black hole it must find the object by its name or type. The wormhole is the worst case: its GameObject is switched off before the component is added, and a search that covers only active objects does not return it. A test could then mistake an object that is merely inactive for one that was never built.

I want plain public fields, filled by the builders. The alternative is a lookup helper that searches the scene by type, but that brings the inactive-object question into the fixture and says nothing about which instance is meant if an old one is still around. A field is set from the very object that was wired, so there is no ambiguity. It also matches how the GlyphObjects list gives tests direct references to what BuildCave makes.

The fields cover the four environments, Cave, Universe1, Universe2 and Credits, and the parts whose state a test would plausibly check: CaveGlitch, Wormhole, Slider, Clouds, Blackhole, TiltBrush and CameraFeed. I leave out the two portal entry transforms and the platform mesh of the cave. They are fixed placement data, and exposing every argument would make the fixture harder to read for no clear gain.

Creation order deserves care. In BuildUniverse1 the environment component is added first, and the wormhole scenario and the slider are created afterwards while the remaining arguments are evaluated. If I pulled those two out into statements above the Wire call, they would exist before the environment, and any start-up code that runs when a component is added could see a different world. Assigning inside the tuple, as in Wormhole = wormhole.AddComponent<WormholeScenario>(), keeps the sequence exactly as it is and still passes the same reference to Wire. The clouds already have their own statement ahead of the call, so there the local simply becomes the field.

Take a test that loads the scene once and wants the wormhole. Today the only reference goes into _wormholeScenario on a Universe1Environment that nobody keeps, so the test starts with a search. With the fields, scene.Wormhole is that same component, and the builder still leaves its object inactive, so a test can look at its active state before and after raising the transition. Likewise scene.Blackhole is the renderer passed as _blackholeMeshRenderer, so a material check needs no lookup of the cube called Blackhole.

Reloading is the other case to get right. A test of the phases already keeps the SceneStart of a first load and asserts that a later one is a different object. The new fields behave the same way: each builder assigns its own on every run, so after a second load scene.Cave refers to the new CaveEnvironment while a local copy taken earlier still refers to the old one. Before the first load they are all null, which the comment should make easy to infer by tying them to a load.

Existing callers are unaffected, since the constructor and the members they use keep their names and types, and every wired field receives the value it receives now. A test worth adding elsewhere would load the scene and assert that all eleven fields are set, that Wormhole sits on the inactive object, and that a second load replaces Cave. I also have to check, when such tests are written, whether the environments themselves change the wormhole's active state during the frames that follow a load.

@@ -83,6 +83,27 @@
         /// load.
         /// </summary>
         public readonly List<GlyphStateSwitcher> GlyphObjects = new List<GlyphStateSwitcher>();
+        /// <summary>
+        /// The environment component of each environment scene. Every builder sets its own, so they
+        /// belong to the most recent load of that scene.
+        /// </summary>
+        public CaveEnvironment Cave;
+        public Universe1Environment Universe1;
+        public Universe2Environment Universe2;
+        public CreditsEnvironment Credits;
+        /// <summary>
+        /// The parts wired into the environments above, set by the same builders.
+        /// </summary>
+        public CameraGlitchTransition CaveGlitch;
+        /// <summary>
+        /// Built on an inactive object, so a search of the active objects does not find it.
+        /// </summary>
+        public WormholeScenario Wormhole;
+        public AnimationSlider Slider;
+        public Animation Clouds;
+        public MeshRenderer Blackhole;
+        public Transform TiltBrush;
+        public GenerateARCameraFeed CameraFeed;
 
         /// <summary>
         /// Ar is only set once BuildMain has run, so this is only usable after Load.
@@ -249,11 +270,11 @@
         private void BuildCave()
         {
             var cave = new GameObject("Cave");
-            Wire(cave.AddComponent<CaveEnvironment>(), Setup,
+            Cave = Wire(cave.AddComponent<CaveEnvironment>(), Setup,
                 ("_portalEnterFrontPosition", Go("PortalFront", cave, new Vector3(0, 0, 1)).transform), ("_portalEnterBackPosition", Go("PortalBack", cave, new Vector3(0, 0, -1)).transform),
                 ("_onGlyphUnlocked", Ev<GameEventGlyphSetup>("GlyphUnlocked")), ("_onTransitionToUniverse1", Ev<GameEvent>("ToUniverse1")),
                 ("_cavePlatform", Primitive(cave.transform, "PlatformMesh")),
-                ("_cameraGlitchTransition", Go("Glitch", cave).AddComponent<CameraGlitchTransition>()));
+                ("_cameraGlitchTransition", CaveGlitch = Go("Glitch", cave).AddComponent<CameraGlitchTransition>()));
             // Without this, a second Cave load would keep switchers from the earlier load next to
             // the new ones.
             GlyphObjects.Clear();
@@ -278,12 +299,13 @@
             // The wormhole starts inactive, with its WormholeScenario component added while
             // inactive.
             wormhole.SetActive(false);
-            var clouds = Go("Clouds", universe).AddComponent<Animation>();
+            Clouds = Go("Clouds", universe).AddComponent<Animation>();
             // The Animation gets an empty clip under the name "Clouds".
-            clouds.AddClip(new AnimationClip(), "Clouds");
-            Wire(universe.AddComponent<Universe1Environment>(), Setup, ("_wormholeScenario", wormhole.AddComponent<WormholeScenario>()),
-                ("_animationSlider", Wire(Go("Slider", universe).AddComponent<AnimationSlider>(), Setup)),
-                ("_cloudsAnim", clouds), ("_onTransitionToUniverse2", Ev<GameEvent>("ToUniverse2")));
+            Clouds.AddClip(new AnimationClip(), "Clouds");
+            // The parts are assigned inside the call, so they are still made after the environment.
+            Universe1 = Wire(universe.AddComponent<Universe1Environment>(), Setup, ("_wormholeScenario", Wormhole = wormhole.AddComponent<WormholeScenario>()),
+                ("_animationSlider", Slider = Wire(Go("Slider", universe).AddComponent<AnimationSlider>(), Setup)),
+                ("_cloudsAnim", Clouds), ("_onTransitionToUniverse2", Ev<GameEvent>("ToUniverse2")));
         }
 
         private void BuildUniverse2()
@@ -291,15 +313,15 @@
             var universe = new GameObject("Universe2");
             // The black hole's renderer is that of a cube made by Primitive under the Universe2
             // object.
-            Wire(universe.AddComponent<Universe2Environment>(), Setup,
-                ("_blackholeMeshRenderer", Primitive(universe.transform, "Blackhole").GetComponent<MeshRenderer>()), ("_onBackToRealWorld", Ev<GameEvent>("BackToRealWorld")));
+            Universe2 = Wire(universe.AddComponent<Universe2Environment>(), Setup,
+                ("_blackholeMeshRenderer", Blackhole = Primitive(universe.transform, "Blackhole").GetComponent<MeshRenderer>()), ("_onBackToRealWorld", Ev<GameEvent>("BackToRealWorld")));
         }
 
         private void BuildCredits()
         {
             var credits = new GameObject("Credits");
-            Wire(credits.AddComponent<CreditsEnvironment>(), Setup, ("_tiltBrush", Primitive(credits.transform, "TiltBrush").transform),
-                ("_arCameraFeed", Go("Feed", credits).AddComponent<GenerateARCameraFeed>()));
+            Credits = Wire(credits.AddComponent<CreditsEnvironment>(), Setup, ("_tiltBrush", TiltBrush = Primitive(credits.transform, "TiltBrush").transform),
+                ("_arCameraFeed", CameraFeed = Go("Feed", credits).AddComponent<GenerateARCameraFeed>()));
         }
 
         /// <summary>
